When the host hands the designer a report that fails to load (malformed XML, a layout the designer rejects), SetReport logs and rethrows. However, it leaves the designer in whatever state the failed load produced. The shared report wrapper the host holds may still point at a report the designer no longer shows, and the undo history is left as it was. A failed load should leave the user on the report they had before the call. If that report cannot be brought back, they should get a clean blank section report. The host should still receive the original exception and its log entry.

SetReport today wraps the incoming string in a StringReader and an XmlReader and calls m_Designer.LoadReport with DesignerReportType.Section. On success it points m_objectWrapper.Report at the designer's new report and clears the undo manager. On any exception it jumps to the catch block, calls UnhandledException and rethrows. Nothing in that catch touches the designer. Whatever LoadReport did before it threw is what the user is left looking at.

That is the weakness. LoadReport may already have discarded the current report before the parse or layout error surfaces. If so, the designer is showing a partial or empty report, while m_objectWrapper.Report still refers to the previous SectionReport object, because the assignment after LoadReport never ran. The wrapper is the single shared object GetNewReport hands to the host, so the host's view of the report and the designer's can silently drift apart. The undo history also survives the failure, because UndoManager.Clear sits after the load inside the same try. Ctrl-Z could then try to step back through operations that belonged to a report the designer may no longer hold.

What I want is a rollback. Before loading, I keep the current layout as XML text. If the load fails, I load that text back through the same path SetReport uses, re-point the wrapper and clear undo. Only then do I let the original exception go. Today the host already gets the exception and a log entry, and it keeps getting the same exception object through the existing throw e. The difference is that the designer is back on a known report when the exception arrives.

The file already has the pieces for the load half. The StringReader, XmlReader, LoadReport and wrapper assignment sequence is exactly what a restore needs, so I move it into a private helper that both the normal load and the rollback call. For the save half I use the SectionReport's own SaveLayout with an XmlWriter over a StringWriter. SaveLayout is probably the counterpart of what LoadReport reads for section reports, and System.IO and System.Xml are already imported, so no new dependency appears. I write the layout to an in-memory string rather than a temporary file. That avoids touching disk and cleanup, and the load side already consumes strings.

I considered the alternative the code half suggests: catch the failure and call NewReport to give the user a blank report. That is simpler, but it throws away the user's work every time the host passes a bad string. It is acceptable only as a last resort. So the blank report becomes the fallback when there is no saved layout or when reloading the saved layout itself fails.

The blank-report step already appears twice: in Init and in the Section branch of NewReport, each calling m_Designer.NewReport and then casting the designer's report into m_objectWrapper.Report. The fallback needs the same two lines, so I fold them into one private StartBlankReport placed next to CommonInit and call it from all three places. That keeps the rule that every report switch updates the shared wrapper in one spot. It matters more now that there is a fourth way to switch reports. Init's comment that lists where the wrapper is updated has to mention the rollback too.

Capturing the layout can fail on its own, for example if the current report cannot be serialised. I do not want a report that cannot be saved to block loading a new one, since today SetReport has no such precondition. So the capture runs in its own try. A failure there is logged through UnhandledException and leaves the saved layout null, which later means a failed load falls back to a blank report instead of a restore. If capture fails because m_integration was never set, logging that failure throws a null reference because m_logWrapper is unset too, just as logging the failed load does today, so the pre-Init behaviour does not change.

The restore must never replace the original exception. If RestoreLayout threw out of SetReport's catch, the host would see a restore error instead of the reason its report was rejected. So RestoreLayout catches everything. It first tries to reload the saved layout, logging and falling through on failure. It then tries the blank report in its own try, logging that failure too. Both paths clear the undo manager, so Ctrl-Z cannot reach back across a report swap, which matches what a successful load already does. The catch in SetReport logs the load failure first, then restores, then rethrows e.

The order of logging matters for anyone reading the log. The load error comes first, and any restore errors follow it. Today a failed SetReport produces exactly one log entry. After the change, a failed load with a successful restore still produces one. Additional entries appear only when the capture or the restore itself fails, and those are real problems worth recording.

There are caller-visible differences, and I want to be explicit about them. After a failed SetReport, m_objectWrapper.Report points at a freshly loaded SectionReport built from the saved layout. It is not the same object instance the wrapper held before the call, although it has the same layout. The undo history is empty after a failed load, where today it survives. On a successful load nothing differs: the same reader chain, the same LoadReport call, the same wrapper assignment and the same UndoManager.Clear run in the same order.

Take an example. Init has run, so the designer holds the blank section report it created, and the user has dropped a field onto the detail section. The host now calls SetReport with "<ActiveReportsLayout" (truncated). Under the present lines, XmlReader fails inside LoadReport, the exception is logged and rethrown, and the designer's state depends on how far LoadReport got. The wrapper still references the report object from before the call, and the undo history still holds the field insertion. Under the new lines, the layout with the field is first saved to a string. The truncated input fails the same way and is logged. The saved layout is loaded back, the wrapper is pointed at it and undo is cleared. The same XmlException then reaches the host, and the designer shows the report with the field.

A second case is a null strReport. Today the StringReader constructor throws ArgumentNullException before the designer is touched, and the exception is logged and rethrown. Now the same exception is logged and rethrown, but the rollback still reloads the unchanged layout, so the wrapper ends up on an equivalent new report object. I accept that. Deciding whether LoadReport actually got far enough to damage anything would depend on designer internals I would only be guessing at, and an always-restore rule is easier to reason about than a partial one.

Tests should pin down several things. Load a valid layout with a known control, call SetReport with malformed XML, and assert that the call throws the parse exception, not a restore error. Then check that GetSelectedObjectProperties or the wrapper's report still shows the known control, and that QueryEditorAction reports undo as disabled. Another case should force the fallback by starting from a state where the saved layout is null, and check that the designer ends up on an empty section report with the wrapper pointing at it. A plain successful SetReport followed by NewReport(ActiveReportsTypes.Section) should behave exactly as before, which also covers the NewReport branch now routed through StartBlankReport.

@@ -80,6 +80,16 @@
             m_integration.m_Designer.Toolbox = new Toolbox();
             this.Controls.Add(m_integration.m_Designer);
             m_logWrapper = ecoLogWrapper;
+        }
+
+        /// <summary>
+        /// Replace the designer's report with a blank section report and point the shared
+        /// wrapper at it.
+        /// </summary>
+        private void StartBlankReport()
+        {
+            m_integration.m_Designer.NewReport(DesignerReportType.Section);
+            m_objectWrapper.Report = (SectionReport)m_integration.m_Designer.Report;
         }
 
         /// <summary>
@@ -105,13 +115,11 @@
             m_integration.m_Designer.ShowDataSourceIcon = false;
             m_integration.m_Designer.ReportTabsVisible = false;
             m_integration.m_Designer.ToolPanel = (ToolPanelButton)63;
-            // A section report is created right away so that the cast on the next line and every
-            // later property call have a report to work on.
-            m_integration.m_Designer.NewReport(DesignerReportType.Section);
-            // m_objectWrapper already exists because the constructor creates it. Its Report is
-            // updated here, in SetReport and in NewReport, so the host's wrapper always points at
-            // the current report.
-            m_objectWrapper.Report = (SectionReport)m_integration.m_Designer.Report;
+            // A section report is created right away so that every later property call has a
+            // report to work on. m_objectWrapper already exists because the constructor creates
+            // it. Its Report is updated here, in SetReport (also when a failed load is rolled
+            // back) and in NewReport, so the host's wrapper always points at the current report.
+            StartBlankReport();
             
             // This runs last, so an exception thrown earlier in Init is not sent to the log.
             CommonInit(ecoLogWrapper);
@@ -551,30 +559,43 @@
         /// <summary>
         /// Set a new report.
         /// </summary>
+        /// <remarks>
+        /// If the new report cannot be loaded, the report that was open before the call is
+        /// loaded back, so the designer and the shared wrapper are left on a usable report.
+        /// The original exception is still logged and rethrown.
+        /// </remarks>
         /// <param name="strReport"></param>
         public void SetReport(string strReport)
         {
-            try
-            {
-                // The report arrives as XML text and is read through a StringReader and an
-                // XmlReader. Both are disposed when the load ends.
-                using (var textReader = new StringReader(strReport))
-                {
-                    using (var xmlReader = XmlReader.Create(textReader))
-                    {
-                        // As in the other members, a failure here is logged and rethrown, so the
-                        // host knows that the report did not load.
-                        m_integration.m_Designer.LoadReport(xmlReader, DesignerReportType.Section);
-                        m_objectWrapper.Report = (SectionReport)m_integration.m_Designer.Report;
-                    }
-                    // Undo history is cleared after the load, so Ctrl-Z cannot step back into the
-                    // previous report.
-                    m_integration.m_Designer.UndoManager.Clear();
-                }
+            string previousLayout;
+            try
+            {
+                // The current layout is kept as XML before anything is replaced, so a failed
+                // load can be rolled back.
+                previousLayout = CaptureCurrentLayout();
             }
             catch (System.Exception e)
             {
-                this.UnhandledException(e);
+                // A report that cannot be saved does not block the load. It is logged, and a
+                // failed load then falls back to a blank report instead.
+                this.UnhandledException(e);
+                previousLayout = null;
+            }
+
+            try
+            {
+                LoadLayoutFromXml(strReport);
+                // Undo history is cleared after the load, so Ctrl-Z cannot step back into the
+                // previous report.
+                m_integration.m_Designer.UndoManager.Clear();
+            }
+            catch (System.Exception e)
+            {
+                // As in the other members, a failure here is logged and rethrown, so the host
+                // knows that the report did not load, but only after the previous report is
+                // back in the designer.
+                this.UnhandledException(e);
+                RestoreLayout(previousLayout);
                 throw e;
             }
         }
@@ -586,8 +607,7 @@
                 // Only Section creates a report. Any other value leaves the current report
                 // and the wrapper unchanged.
                 case ActiveReportsTypes.Section:
-                    m_integration.m_Designer.NewReport(DesignerReportType.Section);
-                    m_objectWrapper.Report = (SectionReport)m_integration.m_Designer.Report;
+                    StartBlankReport();
                     break;
                 default:
                     break;
@@ -606,6 +626,80 @@
             // twice.
             m_logWrapper.EcoLog(e.ToString() + " " + e.StackTrace.ToString());
 		}
+
+        /// <summary>
+        /// Save the designer's current section report as XML text.
+        /// </summary>
+        /// <returns>The layout, or null if the designer holds no section report.</returns>
+        private string CaptureCurrentLayout()
+        {
+            var report = m_integration.m_Designer.Report as SectionReport;
+            if (report == null)
+            {
+                return null;
+            }
+            using (var textWriter = new StringWriter())
+            {
+                using (var xmlWriter = XmlWriter.Create(textWriter))
+                {
+                    report.SaveLayout(xmlWriter);
+                }
+                return textWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Load a section report from XML text and point the shared wrapper at it.
+        /// </summary>
+        /// <param name="strReport"></param>
+        private void LoadLayoutFromXml(string strReport)
+        {
+            // The report arrives as XML text and is read through a StringReader and an
+            // XmlReader. Both are disposed when the load ends.
+            using (var textReader = new StringReader(strReport))
+            {
+                using (var xmlReader = XmlReader.Create(textReader))
+                {
+                    m_integration.m_Designer.LoadReport(xmlReader, DesignerReportType.Section);
+                    m_objectWrapper.Report = (SectionReport)m_integration.m_Designer.Report;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bring the designer back to a usable report after a failed load.
+        /// </summary>
+        /// <remarks>
+        /// The saved layout is loaded back if there is one. Otherwise, or if that fails, a blank
+        /// section report is created. Failures here are only logged, so the caller can still
+        /// rethrow the exception of the load that failed.
+        /// </remarks>
+        /// <param name="previousLayout"></param>
+        private void RestoreLayout(string previousLayout)
+        {
+            if (previousLayout != null)
+            {
+                try
+                {
+                    LoadLayoutFromXml(previousLayout);
+                    m_integration.m_Designer.UndoManager.Clear();
+                    return;
+                }
+                catch (Exception restoreError)
+                {
+                    this.UnhandledException(restoreError);
+                }
+            }
+            try
+            {
+                StartBlankReport();
+                m_integration.m_Designer.UndoManager.Clear();
+            }
+            catch (Exception blankError)
+            {
+                this.UnhandledException(blankError);
+            }
+        }
     }
 
 
